The HEXA_SERVER_URL override for the language-pack and IP lookup URLs keeps only what comes before the variable's last '/'. That assumes the value always has a path after the host. A plain origin such as "https://host" loses its host and becomes "https://". A value with no slash, such as "host:8080", gives an empty base. A blank value, or one with stray whitespace or a query string, also gives a broken address. The same expression is copied into three properties. The override should give a usable base for these inputs, and the rule should live in one place.

Three expression-bodied properties build server addresses: LOCALE_LANGUAGE_PACK_PATH_DEV_FORAMT, LOCALE_LANGUAGE_PACK_PATH_REAL_FORAMT and IP_API_URL. Each repeats the same inline expression. It reads HEXA_SERVER_URL, and if the value is a string it takes url.Substring(0, url.LastIndexOf('/') + 1) as the base. Otherwise it uses a fixed base, which is one address for the two language paths and another for the IP lookup. It then appends a fixed suffix. The doc comment on the dev path states this rule, including that "a value with no '/' gives an empty base".

The rule works only when the variable holds something like "a/b/api", a prefix followed by one trailing segment that gets cut off. It breaks for the most natural way to point at a server, which is its bare origin. For "https://host", LastIndexOf('/') finds the second slash of "://" at index 7, so the base is "https://". The dev path then becomes "https://language/dev/{0}.txt". The host is gone and the URL points at a host literally called "language". IP_API_URL gives "https://json/?fields=49155&key=YOUR_IP_API_KEY", broken in the same way.

The other inputs fail too. A value with no slash at all, such as "host:8080", gives an empty base, so the dev path is the relative string "language/dev/{0}.txt", which no download can use. If the platform reports the variable as set but empty, the `is string` test still matches, the base is empty, and the fixed fallback is never used. Leading or trailing whitespace passes straight into the URL. A value that carries a query string, like "https://host/api?next=/x", has its last slash inside the query, so the base becomes "https://host/api?next=/" and the suffix is appended into the query.

The root cause is that the rule looks for the last slash anywhere in the string and takes it to mean the end of a path. It never checks whether that slash belongs to the scheme separator or to a query. Because the expression is pasted three times, any fix has to be made three times identically. Nothing keeps the copies in step, which is why I want the rule in one place.

I will write one private static resolver that takes the fallback base as a parameter. That parameter is needed because the language paths and the IP lookup have different fixed bases. The three properties call the resolver and append their own unchanged suffixes. They remain expression-bodied properties, so they are still rebuilt on every read, as the file header and the dev path's doc comment say. The environment variable name moves into a private constant next to the resolver, so the name appears once.

Inside the resolver, a null or whitespace-only value returns the fallback. Otherwise the value is trimmed, and everything from the first '?' or '#' is dropped. I then find where the path can begin: just after "://" when a scheme separator is present, and at index 0 when it is not. If nothing is left at or beyond that point, as with a lone "https://" or a value that was only a query, the resolver returns the fallback. If the last '/' lies before that point, the remaining value is an origin or bare host, and I take it whole with a '/' appended. Otherwise I keep the current behaviour and cut after the last '/'.

I considered using Uri.TryCreate and reading AbsolutePath. Uri normalises the value: it can lowercase the host, add a trailing slash on its own, read "host:8080" as a URI whose scheme is "host", and reject schemeless values like "a/b/api". That last one is the example the existing doc promises will give "a/b/". Plain index arithmetic keeps today's output for every value that already works. It changes only the cases that are broken now. I also considered falling back to the fixed base whenever the value has no path slash. That would quietly send a build meant for a local server to the default hosts, which is worse than honouring the host it was given.

Existing callers see no difference. For "a/b/api", there is no scheme separator, the path starts at 0, the last slash is at 3, and the result is "a/b/". That is the same as today, so the dev path is "a/b/language/dev/{0}.txt" under both. For "https://host/api", the path starts at 8 and the last slash is at 12, so the base is "https://host/", again the same as today. When the variable is unset, each property still returns its fixed base followed by the same suffix. NetworkManager reads IP_API_URL through its URL_IP_API wrapper, and the localisation code fills {0} in the pack paths, so both keep working with the same types and formats.

The changed cases are these. "https://host" now gives "https://host/language/dev/{0}.txt" for the dev path and "https://host/json/?fields=49155&key=YOUR_IP_API_KEY" for the IP lookup. Before, they gave "https://language/dev/{0}.txt" and "https://json/?fields=…". "host:8080" now gives "host:8080/language/real/{0}.txt" instead of the relative "language/real/{0}.txt". An empty or blank value now falls back to the fixed base. " https://host/api " loses its spaces. "https://host/api?next=/x" gives "https://host/" instead of "https://host/api?next=/".

The query and fragment markers go in a small private char array next to the resolver. The file already keeps separators as static readonly char arrays, as SEPARATOR_COMMA shows, and IndexOfAny takes such an array directly. For the scheme search I pass System.StringComparison.Ordinal fully qualified. The file already refers to System.Environment that way, so no new using directive is needed.

Static readonly fields are initialised when the class first loads. That happens before any property body runs, so the resolver always sees the constant and the marker array set. The resolver is private because nothing outside needs it. The public surface stays the same three property names, including the misspelled FORAMT ones that callers depend on.

Several comments need updating. The dev path's doc comment describes the old slice-after-last-slash rule and says a slashless value gives an empty base, which will no longer be true. I will rewrite it to point at the shared rule and the blank-value fallback. The real path's comment and the IP lookup's comment only say they use the same rule as the dev path, which stays true. The file header says the URL properties are recomputed from an environment variable on every read. That still holds, and I will add that they share one rule for turning the variable into a base. The resolver gets its own summary listing the cases with examples, so the behaviour can be read without tracing the index arithmetic.

Edge cases I have checked: a lone "/" still gives "/", as it does today. "https://" alone, with no host, falls back instead of producing "https:///". A value that is only "?x" trims to nothing and falls back. A path-only value such as "/srv/lang" gives "/srv/", as it does today.

A test should set the variable and check the resolved properties for unset, empty, "   ", "a/b/api", "https://host", "https://host/", "https://host/api", "host:8080", "https://host/api?next=/x" and "https://". It should assert the exact strings given above for both language paths and IP_API_URL. It should also confirm that, with the variable unset, each property equals its fixed base plus its suffix, so the default endpoints cannot drift.

@@ -3,7 +3,7 @@
  * analytics. Most fields are static readonly and so are fixed once the class loads. The AD_*
  * counters, KEY_COUNTRY and the PURCHASE_COIN_* strings are plain static and can be reassigned at
  * runtime. The three expression-bodied URL properties are recomputed from an environment variable
- * on every read.
+ * on every read, all through one shared rule for turning that variable into a base address.
  */
 using System.Collections.Generic;
 
@@ -141,16 +141,16 @@
     public static readonly int LOCALE_DOWNLOAD_RETRY_COUNT = 2;
 
     /// <summary>
-    /// Rebuilt on every read. If the environment variable is set, everything up to and including
-    /// its last '/' becomes the base, so "a/b/api" gives "a/b/", and a value with no '/' gives an
-    /// empty base. Otherwise a fixed base is used. The {0} placeholder is left for the caller to
-    /// fill.
-    /// </summary>
-    public static string LOCALE_LANGUAGE_PACK_PATH_DEV_FORAMT => (System.Environment.GetEnvironmentVariable("HEXA_SERVER_URL") is string url ? url.Substring(0, url.LastIndexOf('/') + 1) : "https://cdn.game-assets.example/magiccat/") + "language/dev/{0}.txt";
+    /// Rebuilt on every read. The base comes from the shared server base rule (see
+    /// ResolveServerBase): a non-blank environment variable supplies it, so "a/b/api" gives "a/b/"
+    /// and "https://host" gives "https://host/"; otherwise a fixed base is used. The {0}
+    /// placeholder is left for the caller to fill.
+    /// </summary>
+    public static string LOCALE_LANGUAGE_PACK_PATH_DEV_FORAMT => ResolveServerBase("https://cdn.game-assets.example/magiccat/") + "language/dev/{0}.txt";
     /// <summary>
     /// Uses the same base rule as the dev path, ending in the real language folder instead.
     /// </summary>
-    public static string LOCALE_LANGUAGE_PACK_PATH_REAL_FORAMT => (System.Environment.GetEnvironmentVariable("HEXA_SERVER_URL") is string url ? url.Substring(0, url.LastIndexOf('/') + 1) : "https://cdn.game-assets.example/magiccat/") + "language/real/{0}.txt";
+    public static string LOCALE_LANGUAGE_PACK_PATH_REAL_FORAMT => ResolveServerBase("https://cdn.game-assets.example/magiccat/") + "language/real/{0}.txt";
 
     public static readonly string OPTION_ID_RETRY = "network_retry";
     public static readonly string OPTION_ID_CONNECTION_TIMEOUT = "connection_timeout";
@@ -220,7 +220,7 @@
     /// Uses the same environment-variable base rule as the language pack paths, followed by a fixed
     /// query string.
     /// </summary>
-    public static string IP_API_URL => (System.Environment.GetEnvironmentVariable("HEXA_SERVER_URL") is string url ? url.Substring(0, url.LastIndexOf('/') + 1) : "https://pro.ip-api.com/") + "json/?fields=49155&key=YOUR_IP_API_KEY"; //유럽 체크
+    public static string IP_API_URL => ResolveServerBase("https://pro.ip-api.com/") + "json/?fields=49155&key=YOUR_IP_API_KEY"; //유럽 체크
     public static readonly string urlPolicy = "http://policy.game-site.example/pp.html"; //프라이버시 정책 페이지
 
     /// <summary>
@@ -231,4 +231,39 @@
     {
         "BE", "BG", "CZ", "DK", "DE", "EE", "IE", "GR", "ES", "FR", "HR", "IT", "CY", "LV", "LT", "LU", "HU", "MT", "NL", "AT", "PL", "PT", "RO", "SI", "SK", "FI", "SE", "GB", "IS", "LI", "NO", "CH", "EL", "UK"
     };
+
+    static readonly string SERVER_URL_ENV_VARIABLE = "HEXA_SERVER_URL";
+    static readonly char[] URL_QUERY_MARKS = new char[] { '?', '#' };
+
+    /// <summary>
+    /// Turns the server environment variable into a base address ending in '/', or returns
+    /// <paramref name="fallback"/> when the variable is unset or blank. Surrounding whitespace is
+    /// ignored and any query string or fragment is dropped first. If a '/' remains after the scheme
+    /// separator (or anywhere, when there is no scheme), everything up to and including the last
+    /// one becomes the base, so "a/b/api" gives "a/b/" and "https://host/api" gives
+    /// "https://host/". A value with no such '/', such as "https://host" or "host:8080", is taken
+    /// whole with a '/' appended. A value with nothing after its scheme also falls back.
+    /// </summary>
+    static string ResolveServerBase(string fallback)
+    {
+        string url = System.Environment.GetEnvironmentVariable(SERVER_URL_ENV_VARIABLE);
+        if (string.IsNullOrWhiteSpace(url))
+            return fallback;
+
+        url = url.Trim();
+        int queryStart = url.IndexOfAny(URL_QUERY_MARKS);
+        if (queryStart >= 0)
+            url = url.Substring(0, queryStart);
+
+        int schemeSeparator = url.IndexOf("://", System.StringComparison.Ordinal);
+        int pathStart = schemeSeparator >= 0 ? schemeSeparator + 3 : 0;
+        if (url.Length <= pathStart)
+            return fallback;
+
+        int lastSlash = url.LastIndexOf('/');
+        if (lastSlash < pathStart)
+            return url + "/";
+
+        return url.Substring(0, lastSlash + 1);
+    }
 }
